The naming of renamed-aside files is spelled out separately wherever it is used. Staging writes `legacy-bootstrap-…` and `legacy-enrollment-input-…` names in two places, and cleanup finds them again with two hand-written glob patterns. If one side is edited without the other, cleanup silently stops finding those files and they stay on disk. Each naming scheme should be defined once, with no change in behaviour.

Right now, moving a stale file aside happens in two spots. `Stage` renames a mismatching `enrollment-input.bin` to `legacy-enrollment-input-{Guid:N}.bin` with an inline `File.Move`. `ArchiveLegacy` builds `legacy-bootstrap-{Guid:N}.bin` itself before it logs `LegacyBootstrapArchived`. Cleanup then has to find those same files again. It calls `Directory.EnumerateFiles` with the literals "legacy-enrollment-input-*.bin" and "legacy-bootstrap-*.bin", and it strips each hit with `Path.GetFileName` before handing it to `state.Read` and `state.Delete`. So each naming scheme exists twice: once as an interpolated string at the rename and once as a glob at the cleanup. Only reading both sides shows that they agree.

I want one place that owns the scheme. I plan two private prefix constants, a `MoveAside` helper that renames a state file to `<prefix><guid>.bin`, and a small iterator that yields the bare file names matching `<prefix>*.bin`. The staging rename and `ArchiveLegacy` call the first. The two cleanup loops call the second, which also removes the separate `Path.GetFileName` step in the input loop. I considered a broader "archive" helper that also logs. I rejected it because only the bootstrap path logs `LegacyBootstrapArchived`, and that difference should stay visible at the call site. I also avoid LINQ for the name projection. A plain `foreach`/`yield return` keeps nullability simple and reads like the rest of the file.

Behaviour has to stay identical. `ArchiveLegacy` keeps its `File.Exists` early return and its log call. The staging rename stays conditional on `existing is not null && existing!=expected`, and no existence check is added there. The comment about renaming aside rather than overwriting is still accurate. In cleanup, the order of operations is unchanged: legacy inputs are read and verified, then `bootstrap.bin` and `operator-metadata.bin` are deleted, then legacy bootstraps are deleted. Enumeration stays lazy, so deleting while iterating behaves as it does today. Any exception from `state.Read` or `CleanupInput` still reaches the same catch and becomes `EnrollmentCleanupDeferred`. No stored file name changes, so files already renamed by earlier installs are still found.

Take a bootstrap archived with GUID 0f3c…e9 (32 hex digits). Today it becomes `legacy-bootstrap-0f3c…e9.bin` and is found by "legacy-bootstrap-*.bin". With the helper it is built from `LegacyBootstrapPrefix` plus the same `:N` GUID plus ".bin", giving the same name. The glob is built from the same prefix plus "*.bin", giving the same pattern. Likewise, a recorded input with a different digest is still moved to `legacy-enrollment-input-<guid>.bin`. Cleanup then reads it, verifies the path it names, and deletes both.

A useful test stages twice with different tokens against a temporary state root. It should assert that exactly one `legacy-bootstrap-*.bin` and one `legacy-enrollment-input-*.bin` exist. After `Cleanup` with the matching identity, none of them should remain.

@@ -40,17 +40,24 @@
         var existing=state.Read<EnrollmentInput>("enrollment-input.bin");
         // A different recorded input is renamed aside rather than overwritten, so Cleanup can
         // still verify and delete the file it names.
-        if(existing is not null && existing!=expected){File.Move(state.PathFor("enrollment-input.bin"),state.PathFor($"legacy-enrollment-input-{Guid.NewGuid():N}.bin"));}
+        if(existing is not null && existing!=expected)MoveAside(state,"enrollment-input.bin",LegacyInputPrefix);
         state.Write("enrollment-input.bin",expected);
         return bootstrap;
     }
     private static string TokenDigest(string token)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
     private static void ArchiveLegacy(ProtectedState state)
     {
-        string path=state.PathFor("bootstrap.bin");
-        if(!File.Exists(path))return;
-        File.Move(path,state.PathFor($"legacy-bootstrap-{Guid.NewGuid():N}.bin"));
+        if(!File.Exists(state.PathFor("bootstrap.bin")))return;
+        MoveAside(state,"bootstrap.bin",LegacyBootstrapPrefix);
         new LocalLog(state).Write(AgentEvent.LegacyBootstrapArchived);
+    }
+    // Files renamed aside are named <prefix><guid>.bin; Cleanup finds them again through LegacyFiles
+    // with the same prefix, so the naming lives only here.
+    private const string LegacyBootstrapPrefix="legacy-bootstrap-", LegacyInputPrefix="legacy-enrollment-input-";
+    private static void MoveAside(ProtectedState state,string name,string prefix)=>File.Move(state.PathFor(name),state.PathFor($"{prefix}{Guid.NewGuid():N}.bin"));
+    private static IEnumerable<string> LegacyFiles(ProtectedState state,string prefix)
+    {
+        foreach(var path in Directory.EnumerateFiles(state.Root,prefix+"*.bin"))yield return Path.GetFileName(path);
     }
     public static void Cleanup(ProtectedState state,AgentIdentity identity,LocalLog log)
     {
@@ -65,16 +72,15 @@
                 CleanupInput(input);
                 state.Delete("enrollment-input.bin");
             }
-            foreach(var path in Directory.EnumerateFiles(state.Root,"legacy-enrollment-input-*.bin"))
+            foreach(var file in LegacyFiles(state,LegacyInputPrefix))
             {
-                var file=Path.GetFileName(path);
                 var old=state.Read<EnrollmentInput>(file);
                 if(old is not null)CleanupInput(old);
                 state.Delete(file);
             }
             state.Delete("bootstrap.bin");
             state.Delete("operator-metadata.bin");
-            foreach(var path in Directory.EnumerateFiles(state.Root,"legacy-bootstrap-*.bin"))state.Delete(Path.GetFileName(path));
+            foreach(var file in LegacyFiles(state,LegacyBootstrapPrefix))state.Delete(file);
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException or InvalidDataException)
         {log.Write(AgentEvent.EnrollmentCleanupDeferred);}
